When `ArcaneExplosion1` finishes casting, the values that shape its effect sit as bare literals inside long calls: the range, volume and pitch of two sounds, the projectile's entity code, and the offsets at which the nova appears. Comments have to repeat several of these numbers to say what they mean, so anyone tuning the spell must count arguments and then correct the prose as well. Each of these values should state its meaning in the code and be found in one place within the class. The spell must sound, spawn and behave exactly as it does now.

The completion code in `ArcaneExplosion1` plays two sounds and places a nova projectile, and nearly every value it uses for that is an anonymous literal. The first `PlaySoundAt` call ends in `false, 8f, 1f`, the second in `1f, 16f, 0.5f`, and the spawn position comes from `BehindCopy(0.21).XYZ.Add(0, 0.25, 0)`. None of these tells a reader what it controls.

The existing comments make up for that by restating the numbers: "range 8 and volume 1, pitch not randomized", "pitch 1, range 16 and volume 0.5", "0.21 behind the caster and 0.25 above". So each of these numbers lives twice, once in code and once in prose. If someone changes `8f` to `12f` and overlooks the comment, the comment is wrong and nothing complains.

The two sound calls are also easy to confuse with each other. In the first one `1f` is the last argument and means volume, while in the second one `1f` comes before the range and means pitch. The two overloads both end in range and volume but take different pitch arguments before them, a `bool` flag in the first and a `float` in the second, so the same literal in the two calls does not mean the same thing.

I will give these values names as private constants at the top of the class, grouped by what they belong to: the bounce sound, the completion sound, the nova's entity code and the nova's offsets. The calls then read as `BounceSoundRange` or `CompletionSoundVolume`, and the comments no longer need to carry numbers. They keep only what the code cannot say by itself, such as the completion sound being server side only and the nova having no motion.

Named arguments at the call sites would be the other obvious choice. They would label each value, but they would tie this class to the parameter names of the game API, which I would have to check and which could change between versions. They would also leave the values scattered through the method. Moving the values to the spell config, where other numbers of this spell could live, is a different kind of change, because it would turn fixed behaviour into a setting. Constants do neither of these things.

The entity code deserves its own name for another reason. The prefix is `dravolor:spellprojectilerustnova-tier1-`, while the constructor sets `Tier = 2`. Next to each other these look like a mistake, and a well-meant correction to "tier2" would request a different entity type. I will keep the string exactly as it is and say beside the constant that "tier1" belongs to the entity code and is not this spell's `Tier`.

The types need some care so that the same overloads are chosen. The sound values are `float` literals today, so their constants are `float`, and the pitch flag stays a `bool`. The literals `0.21` and `0.25` are `double`, so the offsets become `double` constants. Since constants are substituted at compile time, the calls receive the same values of the same types as before, and the constants can be private because only this class needs them.

Two examples show that the results are equal. With `Element` set to "arcane", the present concatenation gives `dravolor:spellprojectilerustnova-tier1-arcane`, and `NovaEntityCodePrefix + Element.ToLower()` gives the same string. For the position, suppose the point returned by `BehindCopy(0.21).XYZ` has a Y of 64. The present code adds 0.25 and places the nova at Y 64.25, and `.Add(0, NovaOffsetUp, 0)` does the same, with X and Z again shifted by 0. `ServerPos` is still copied from `Pos` straight afterwards.

I will also lay out the bounce sound call with one argument per line, as the completion sound call already is, and break the position chain at each step. With names in place of short numbers, both would otherwise become very long lines. The order of evaluation does not change: the position is still computed from the player's position in the same sequence, and both sounds keep their place relative to each other.

A test would have to observe the calls on a world double, and whether the project has one still has to be checked. If it does, the useful assertions are the bounce sound with pitch randomization off, range 8 and volume 1, the server-side completion sound with pitch 1, range 16 and volume 0.5, the requested code ending in `tier1-arcane`, and a Y offset of 0.25. Those checks should use literal numbers, since comparing a constant with itself would prove nothing. Without such a double, comparing each constant with the literal it replaces is enough, because no branch or calculation changes.

@@ -17,6 +17,25 @@
 {
     public class ArcaneExplosion1 : SpellBase
     {
+        // Bounce sound, played at the caster entity.
+        private const string BounceSoundPath = "dravolor:sounds/energyball-bounce";
+        private const bool BounceSoundRandomizePitch = false;
+        private const float BounceSoundRange = 8f;
+        private const float BounceSoundVolume = 1f;
+
+        // Completion sound, played by the server at the caster's coordinates.
+        private const float CompletionSoundPitch = 1f;
+        private const float CompletionSoundRange = 16f;
+        private const float CompletionSoundVolume = 0.5f;
+
+        // Entity code of the nova without its element. The "tier1" belongs to that code and is
+        // not this spell's Tier.
+        private const string NovaEntityCodePrefix = "dravolor:spellprojectilerustnova-tier1-";
+
+        // Where the nova spawns, relative to the caster's position.
+        private const double NovaOffsetBehind = 0.21;
+        private const double NovaOffsetUp = 0.25;
+
         public ArcaneExplosion1() : base(ESpellNames.arcaneexplosion1.ToString())
         {
             Tier = 2;
@@ -57,31 +76,36 @@
 
                 //plays the cast sound
                 IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
-                // Played at the caster with range 8 and volume 1, pitch not randomized; byPlayer
-                // is looked up from the caster's own UID.
-                byEntity.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), byEntity, byPlayer, false, 8f, 1f);
+                // Played at the caster; byPlayer is looked up from the caster's own UID.
+                byEntity.World.PlaySoundAt(
+                    new AssetLocation(BounceSoundPath),
+                    byEntity,
+                    byPlayer,
+                    BounceSoundRandomizePitch,
+                    BounceSoundRange,
+                    BounceSoundVolume
+                    );
 
                 //plays the successful cast sound
                 if (player.World.Side.IsServer())
                 {
-                    // Server side only: the completion sound plays at the caster's coordinates
-                    // with pitch 1, range 16 and volume 0.5.
+                    // Server side only: the completion sound plays at the caster's coordinates.
                     player.World.PlaySoundAt(
                         SoundAssetLocationSpellCastingSuccessful,
                         player.Pos.X,
                         player.Pos.Y,
                         player.Pos.Z,
                         null,
-                        1f,
-                        16f,
-                        0.5f
+                        CompletionSoundPitch,
+                        CompletionSoundRange,
+                        CompletionSoundVolume
                         );
                 }
 
                 // Element "arcane" gives dravolor:spellprojectilerustnova-tier1-arcane. That
                 // type must be registered with the EntityProjectileSpellRustNovaRM class, or the
                 // as cast yields null and the assignments below need a real entity.
-                EntityProperties entityType = player.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + Element.ToLower()));
+                EntityProperties entityType = player.World.GetEntityType(new AssetLocation(NovaEntityCodePrefix + Element.ToLower()));
                 EntityProjectileSpellRustNovaRM entity = player.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
 
                 // Basic attributes
@@ -90,10 +114,15 @@
                 entity.ProjectileStack = slot.Itemstack; // used for calculating armor penetration   
                 entity.Element = Element;         
 
-                // The nova is placed 0.21 behind the caster and 0.25 above its position. Unlike
-                // the Wealdburst1 orb, no motion is set here, so no aim or velocity comes from the
+                // The nova is placed slightly behind and above the caster's position. Unlike the
+                // Wealdburst1 orb, no motion is set here, so no aim or velocity comes from the
                 // caster's look direction.
-                entity.Pos.SetPos(player.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0));       
+                entity.Pos.SetPos(
+                    player.Pos
+                        .BehindCopy(NovaOffsetBehind)
+                        .XYZ
+                        .Add(0, NovaOffsetUp, 0)
+                    );
                 entity.ServerPos.SetFrom(entity.Pos);
 
                 entity.World = player.World;
